Looking up the survey view for a navigation key gives up too early. The first element that carries the key decides the answer even when it has no survey view of its own, so a survey configured for the same key on another element, a later section or a carousel banner is never offered.

The lookup should return the first survey view actually configured for the key, in today's search order. When no match has one, or the key is empty, the first match should decide as it does now. A section lacking one of its element lists should simply contribute nothing.

The present lookup treats finding an element and finding a survey as the same thing. For each section it takes the first home element whose NavigationView equals the key, tries the more elements only if that gives nothing, and breaks out at the first section with a match. It then returns that element's SurveyNavigationView whatever it holds. The banners are consulted only in the else branch, when no section matched at all. A matching element with an empty survey view therefore hides every later entry for the same destination.

Take the key "Recargas", with a home element whose SurveyNavigationView is "" and a more element in the same section whose value is "EncuestaRecargas". Today the home element matches, the more elements are skipped, the loop breaks and the result is "". The same loss occurs if the filled value sits in a later section or on a banner. With the new lines the matching values are gathered as "" and then "EncuestaRecargas", and the first non-empty one, "EncuestaRecargas", is returned.

I gather the survey values of all matches in one list, in the order home elements, more elements, next section, banners, and choose at the end. The smaller alternative is to add a non-empty condition to each existing FirstOrDefault predicate. That finds the filled value, but it loses track of what the first match held, so an element that returns "" today would come back as null. I would rather not change that distinction, because whatever reads the value may tell the two apart. With the list, falling back to its first entry gives the present answer: the first match's own value, or null when nothing matched. For instance, a key that matches nothing with carouselViews null gives null now and null afterwards.

Searching past the first match has a consequence for missing lists. ModelPopUpViewModel passes a single Sections object with only SectionHomeElements set and null for the banners. Whether Sections fills SectionMoreElements by itself still has to be checked. Today a match among the home elements means the more elements are never touched, so a null there does no harm. The new search always goes on to them, so it would throw in a case that works now. That is why each list falls back to an empty sequence before the two are joined. As a side effect, a section that lacks a list and holds no match no longer throws either, which seems the sensible reading of a section with nothing in it. A null sectionsItems still fails as before, and the comment keeps saying so.

The empty key needs its own thought. If navigationView is null or empty, the entries that equal it are probably just items with no destination, and they have nothing to do with each other. Letting the search run on would pick up a survey from some unrelated item. For such a key I skip the preference for filled values and let the first match decide, which is the result it gets today.

Both ways of calling the lookup gain from this without a signature change: HomeViewModel uses the returned string for its popup data and also goes through ManageSurveyNavigationViewOption, which stores the value in CachedData.OptionSurveyNavigationView on every call. The overwriting stays, but its summary should now speak of keys with no survey on any matching entry. The description at the top also needs rewriting, since stopping at the first section with a match is no longer true. Going through every entry instead of stopping early costs little for menus and banners, which are probably short lists.

Tests should pin the order first: a filled home element beats a filled more element, and any filled section element beats a banner. Then an empty first match must yield to a filled value in the more elements, in a later section and on a banner. Further cases should fix the fallbacks: "" stays "" when no match is filled, no match gives null, an empty key returns the first match's value even if a later one is filled, and a section with only home elements works when its match has no survey.

@@ -1,8 +1,8 @@
 /*
  * Finds the survey navigation view tied to a navigation view key and stores it in
  * CachedData.OptionSurveyNavigationView. The lookup tries each section's home elements, then its
- * more elements, stops at the first section with a match, and only then falls back to the carousel
- * banners. The result comes back empty or null when nothing matches.
+ * more elements, then the carousel banners, and takes the first match that has a survey view. When
+ * no match has one, the first match's empty or null value comes back, or null without any match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,44 +19,36 @@
     {
         #region Methods
         /// <summary>
-        /// Overwrites the cached option on every call, so a key that matches nothing clears any
-        /// earlier value to empty or null.
+        /// Overwrites the cached option on every call, so a key without a survey view on any
+        /// matching entry clears any earlier value to empty or null.
         /// </summary>
         protected void ManageSurveyNavigationViewOption(string navigationView, List<Sections> sectionsItems, ObservableCollection<Banner> carouselViews = null) => CachedData.OptionSurveyNavigationView = GetOptionSurveyNavigationView(navigationView, sectionsItems, carouselViews);
 
         protected string GetOptionSurveyNavigationView(string navigationView, List<Sections> sectionsItems, ObservableCollection<Banner> carouselViews = null)
         {
-            string result = string.Empty;
-            Item itemSelectionedSection = null;
+            List<string> surveyViews = new List<string>();
 
-            // sectionsItems and each section's two element lists must not be null, since they are
-            // enumerated without checks.
+            // sectionsItems must not be null, since it is enumerated without a check. A section
+            // that lacks one of its two element lists adds nothing for it.
             foreach (Sections section in sectionsItems)
             {
-                itemSelectionedSection = section.SectionHomeElements.FirstOrDefault(s => s.NavigationView == navigationView);
+                IEnumerable<Item> elements = (section.SectionHomeElements ?? Enumerable.Empty<Item>())
+                    .Concat(section.SectionMoreElements ?? Enumerable.Empty<Item>());
 
-                if (itemSelectionedSection == null)
-                {
-                    itemSelectionedSection = section.SectionMoreElements.FirstOrDefault(s => s.NavigationView == navigationView);
-                }
-
-                // The first matching section wins; later sections are not searched even if they
-                // also hold the key.
-                if (itemSelectionedSection != null)
-                { break; }
+                surveyViews.AddRange(elements.Where(s => s.NavigationView == navigationView).Select(s => s.SurveyNavigationView));
             }
 
-            if (itemSelectionedSection != null)
+            if (carouselViews != null)
             {
-                result = itemSelectionedSection.SurveyNavigationView;
+                surveyViews.AddRange(carouselViews.Where(s => s.NavigationView == navigationView).Select(s => s.SurveyNavigationView));
             }
-            else
-            {
-                // A null carouselViews or no matching banner gives null here, not the empty string
-                // set at the start.
-                result = carouselViews?.FirstOrDefault(s => s.NavigationView == navigationView)?.SurveyNavigationView;
-            }
-            return result;
+
+            // An empty key names no destination, so the entries that share it are unrelated and only
+            // the first one counts.
+            string result = string.IsNullOrEmpty(navigationView) ? null : surveyViews.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+
+            // Without a survey view the first match decides; no match at all gives null.
+            return result ?? surveyViews.FirstOrDefault();
         }
         #endregion
     }
